An audio device configuration only exposes its signal generators as a bare array. Anyone who wants the tones generator, or its position so it can be switched on, has to loop over the array, compare integer keys and cast the result.

Let callers ask a configuration directly for its white noise, pink noise, log sweep or tones generator, already correctly typed, and for the zero-based position of the first generator with a given key. A missing kind should give null, or -1 for the position, as should a configuration without generators. Existing construction, copying and array access must keep working as they do.

The configuration offers its generators through one member, the Generators array, typed as the base class CGenerator. Its getter is public and its setter protected, so outside code can read the array but gets no help finding anything in it. A caller who needs the tones generator has to check the array for null, walk it, compare each Key with the tones value of GeneratorType and cast the match to CGeneratorTones.

That knowledge already belongs to this class. Its opening comment says that copying picks each generator's subtype cast from the integer Key, so the link between a key and a concrete type is this class's business. Making every consumer repeat it means each one can get the null check, the comparison or the cast slightly wrong, and each must be found again if a kind is ever added.

There are two distinct needs. Sometimes a caller wants the object, to read or set something specific to its subtype. Sometimes it wants the position: the offline device link addresses generators by a number starting at one and subtracts one to reach the array entry, so code that knows only the kind still has to work out the position. I want both answers to come from the same search so they can never disagree.

The base of the change is therefore IndexOfGenerator, which takes an integer key and returns a zero-based position. It returns -1 when the array is null and when no entry matches, which is the usual .NET convention for index searches. I take an int rather than the enumeration because Key is described as an integer and the file already casts the enumeration values to int. It also lets a caller search for a key that has no dedicated subtype here.

On top of that sit four typed methods, one for each kind that has its own class: white noise, pink noise, log sweep and tones. Each goes through a small private helper that turns a position into the stored entry or null, and then casts. Casting null to a reference type simply yields null, so the absent case needs no branch of its own. If an entry carries a key for a subtype it does not belong to, the cast throws InvalidCastException. I prefer that to returning null, because null would claim that the kind is absent when the data is really inconsistent.

Take an array holding a pink noise generator followed by two tones generators. At present the configuration only hands back those three entries as CGenerator, and the caller has to discover that the tones start at position 1. With the new methods, searching for the tones key gives 1, and the typed tones method returns the entry at position 1 as a CGeneratorTones. Searching for the white noise key gives -1, and the white noise method returns null.

The second example is a configuration created with three null arguments, which the download code does before it has real data. Generators is null there, so a caller that loops without checking fails with a NullReferenceException. The new search returns -1 straight away and all four typed methods return null. An empty array reaches the same answers by running the loop zero times.

I considered remembering the four generators in fields while the constructors fill the array. That would make the lookups trivial, but the remembered values could go stale: the getter hands out the live array, so any caller can assign a different entry, and a subclass can replace the whole array through the protected setter. Searching on every call always reflects the current contents. Generator arrays are probably very short, so a linear scan should cost nothing worth avoiding.

I also considered exposing the kinds as read-only properties, which would look neater next to Generators. The risk is that some serializers and reflection-based tools pick up public getters, and whether any such code handles this class still has to be checked. Methods avoid the question altogether, so saved data cannot gain extra members because of this work. They also signal that a search happens.

Two edge cases deserve a decision. When several generators share a kind, the first one wins, and the comments say so; anyone who needs the others can still use the array. When an entry has been set to null after construction, it has no Key to compare, so the search passes over it instead of throwing. With a null at position 0 and a pink noise generator at position 1, a search for the pink noise key gives 1.

The typed methods return the stored object and not a copy. A caller who changes the returned generator changes the one in the configuration, exactly as if it had indexed the array. Positions matter across copies too, since the wizard window works on a clone of the configuration it receives. Copying keeps the generators in order, so a position found in the source fits the copy at the moment it is made. I want that written down beside Clone and both constructors that take arguments, because a later reordering would now quietly break callers.

A test should build a configuration with mixed kinds, check the position and the returned reference for each kind, and check -1 and null for one that is missing. It should cover a null array, an empty array, a duplicated kind and a nulled entry. It should also replace an array entry after construction and confirm that the lookup follows it, then clone the configuration and confirm that the position is unchanged while the typed method returns the clone's own entry. The signatures of the existing constructors, Clone and the Generators property stay as they are, so current callers need no adjustment.

@@ -4,6 +4,8 @@
  * generator's subtype cast from its integer Key. The three-argument constructor keeps the caller's
  * objects and only allocates a fresh array for them. Clone passes its copies to that constructor,
  * which puts them in yet another new array. Any part may be null and stays null in the copy.
+ * Generators can also be looked up by kind, using the same Key that chooses the cast. Copies keep
+ * the order of the generators, so a position found in one fits the other.
  */
 using DataInterfaces;
 using DataModels;
@@ -18,11 +20,35 @@
         /// </summary>
         public CAudioDevice AudioDevice { get; protected set; }
         public CAudioDeviceMonitor AudioDeviceMonitor { get; protected set; }
+
+        /// <summary>
+        /// Callers can still replace single entries of this array. The lookups by kind search it on
+        /// every call, so they follow such a change.
+        /// </summary>
         public CGenerator[] Generators { get; protected set; }
 
         /// <summary>
+        /// Returns the zero-based position in Generators of the first entry whose Key equals
+        /// generatorKey, or -1 when Generators is null or has no such entry.
+        /// </summary>
+        public int IndexOfGenerator(int generatorKey)
+        {
+            if (Generators == null) { return -1; }
+
+            for (int i = 0; i < Generators.Length; i++)
+            {
+                // An entry can be set to null after construction. It has no Key, so it is passed
+                // over.
+                if (Generators[i] != null && Generators[i].Key == generatorKey) { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns a new configuration built from copies of the parts, and null parts stay null. An
-        /// empty Generators array yields an empty array, not null.
+        /// empty Generators array yields an empty array, not null. Each generator keeps its
+        /// position, so a result of IndexOfGenerator also fits the new copy.
         /// </summary>
         public IData Clone()
         {
@@ -71,13 +97,56 @@
         }
 
         /// <summary>
+        /// Returns the first white noise generator, or null when there is none. Like the other
+        /// lookups by kind, it returns the stored object and not a copy.
+        /// </summary>
+        public CGeneratorWhiteNoise GetWhiteNoiseGenerator()
+        {
+            return (CGeneratorWhiteNoise)FindGenerator((int)CGenerator.GeneratorType.WHITE_NOISE);
+        }
+
+        /// <summary>
+        /// Returns the first pink noise generator, or null when there is none.
+        /// </summary>
+        public CGeneratorPinkNoise GetPinkNoiseGenerator()
+        {
+            return (CGeneratorPinkNoise)FindGenerator((int)CGenerator.GeneratorType.PINK_NOISE);
+        }
+
+        /// <summary>
+        /// Returns the first log sweep generator, or null when there is none.
+        /// </summary>
+        public CGeneratorLogSweep GetLogSweepGenerator()
+        {
+            return (CGeneratorLogSweep)FindGenerator((int)CGenerator.GeneratorType.LOG_SWEEP);
+        }
+
+        /// <summary>
+        /// Returns the first tones generator, or null when there is none.
+        /// </summary>
+        public CGeneratorTones GetTonesGenerator()
+        {
+            return (CGeneratorTones)FindGenerator((int)CGenerator.GeneratorType.TONES);
+        }
+
+        // The callers cast the result, which throws InvalidCastException when Key names a subtype
+        // the object is not.
+        private CGenerator FindGenerator(int generatorKey)
+        {
+            int index = IndexOfGenerator(generatorKey);
+
+            return (index < 0) ? null : Generators[index];
+        }
+
+        /// <summary>
         /// Leaves all three parts null.
         /// </summary>
         public AudioDeviceConfiguration() { }
 
         /// <summary>
         /// The argument must not be null. Its parts are copied the same way Clone copies them, so
-        /// the two paths must change together.
+        /// the two paths must change together. Both keep the order of the generators, which
+        /// positions from IndexOfGenerator rely on.
         /// </summary>
         public AudioDeviceConfiguration(AudioDeviceConfiguration audioDeviceConfiguration)
         {
@@ -125,7 +194,8 @@
 
         /// <summary>
         /// Stores audioDevice and audioDeviceMonitor as given, without copying, so a caller that
-        /// keeps them shares their state with this instance.
+        /// keeps them shares their state with this instance. The generators keep the order of the
+        /// given array, so IndexOfGenerator returns positions that fit that array too.
         /// </summary>
         public AudioDeviceConfiguration(CAudioDevice audioDevice, CAudioDeviceMonitor audioDeviceMonitor, CGenerator[] generators)
         {
